The search tests check case-insensitive matching with a single spelling ("BRICK" for area). Unit codes get the same treatment with "M3" for volume. If matching worked for only one casing, or keyed on upper case, they would still pass.

There is also no check that the material type and the search text narrow results together. That combination is what the view model relies on, and the test only reaches it through the view model. Finally, the zero-thickness flag is checked when switched on but never when switched back off.

Add focused cases for each of these so a regression in any one is caught directly.

The first test builds a `SearchProvider` with its default database and walks through a series of `Update` and `Search` calls. Case insensitivity is checked only once for text: `Search("BRICK", Units.area)` must return the names `["Clay brick"]`. A provider that upper-cased the record name and compared it with the raw text would pass that line. It would then fail for "brick", which is the spelling a user is more likely to type. The same gap applies to `IsAllowed`: only `"M3"` for volume is checked, and only `"m3"` for skip.

Unit codes are stored as either `"m3"` or `"M3"`. Whichever it is, a check with one spelling says little about the other. The comment claims codes compare without regard to case, but the lines exercise that in only one direction for volume.

The cheapest way to pin both down is two xUnit theories. One takes the text and always expects `["Clay brick"]` for `Units.area` after `Update("LCA", null, "EU", null)`. The other takes a code, a unit and the expected boolean. I keep the existing asserts in the first test exactly as they are. Moving them into the theories would also work, but this task only adds and sharpens checks, and the sequence in the first test documents the order of calls.

For the text theory I use "brick", "BRICK", "Brick" and "bRICK". All four spell the same word, so under case-insensitive matching each gives the same single name. The existing line already establishes that Clay brick is the only area match for "BRICK". Under the present code, only the upper-case row is covered.

For the unit theory I use four rows. `"M3"` and `"m3"` for `Units.volume` both give true. `"M3"` and `"m3"` for `Units.skip` both give false. The volume rows follow from the existing assertion together with case-insensitive comparison. The skip rows follow from the comment that every code is refused for the skip unit. The enum values are constants, so they can sit in `InlineData` through the `Units` alias the file already declares.

The second gap is the combination of material type and text. In the view-model test, choosing type "concrete" and text "ready" leaves exactly one result, and picking it writes `concrete_c30_37` and "Ready-mix concrete C30/37". That test builds its provider the same way, with `new SearchProvider()`. So the record with that id and name is part of the default database.

The first test shows that the EU records allowed for volume are exactly `concrete_c30_37`, `brick_clay` and `timber_glulam`. So `Update("LCA", "concrete", "EU", null)` followed by `Search("ready", Units.volume)` should give `["concrete_c30_37"]`.

To show the type really narrows, I switch the type to "steel" with the same country and repeat the same text search. The expected result is an empty collection. "ready" still matches the ready-mix record, but a steel filter should exclude a concrete record. The only steel record the file shows is `steel_section`, and its name is "steel"-based rather than "ready"-based, so nothing should survive. This checks directly what the view model depends on, and a failure here points at the provider instead of the view model.

The third gap is in the view-model test. After `SkipAllZeroThicken = true`, `Assert.All` checks that every material in the shared `MaterialsModel` carries the flag, including the excluded window materials. Nothing checks that setting it back to false clears it everywhere. A setter that only ever set true, or that cleared only the loaded wall materials, would go unnoticed. I add the reverse toggle right after the existing assert and check `Assert.False` across the same collection.

I then set the flag true again before the `Refresh` section. The lines that follow stay in the state the original sequence left them in, because the file's header says that test runs in a fixed order. The comment above the flag says it reaches every material. I reword it to say this holds in both directions, so it stays accurate. The header comment also needs a sentence saying the theories spell out case handling one input at a time, so a reader of the header knows where those cases live.

A few edge cases are left alone on purpose. I don't add an empty-array row to the `IsAllowed` theory, because the file says nothing about how an empty list is treated, only a null one. I don't add area or count codes either. No code for those units appears anywhere in the file, and guessing one would make the test assert something it can't justify.

The `Refresh` behaviour for records that match no material is also unknown from these lines, so I leave it out. Every new expectation follows from a value or comment already in the file.

@@ -4,7 +4,8 @@
  * are collected from the Model's document into a MaterialsModel before the view model is built,
  * and Load runs before any selection. After that, each selection narrows what the next step sees,
  * so choosing a material, rule, type and text leaves exactly one result to pick.
- * RevitUtil.Instance is one shared object, so it is cleared before collecting.
+ * RevitUtil.Instance is one shared object, so it is cleared before collecting. The theories spell
+ * out case handling for search text and unit codes one input at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,35 @@
             Assert.True(provider.IsAllowed(new[] { "M3" }, Units.volume));
             Assert.False(provider.IsAllowed(new[] { "m3" }, Units.skip));
             Assert.False(provider.IsAllowed(null, Units.area));
+        }
+
+        [Theory]
+        [InlineData("brick")]
+        [InlineData("BRICK")]
+        [InlineData("Brick")]
+        [InlineData("bRICK")]
+        public void SearchProvider_MatchesSearchTextWithoutRegardToCase(string text)
+        {
+            var provider = new SearchProvider();
+            provider.Update("LCA", null, "EU", null);
+
+            // Every casing of the same word finds Clay brick, the only area match for it.
+            Assert.Equal(new[] { "Clay brick" }, provider.Search(text, Units.area).Select(r => r.Name));
+        }
+
+        [Fact]
+        public void SearchProvider_NarrowsByMaterialTypeAndSearchTextTogether()
+        {
+            var provider = new SearchProvider();
+
+            // With the type set to concrete, ready leaves only the ready-mix record among the EU
+            // records allowed for volume.
+            provider.Update("LCA", "concrete", "EU", null);
+            Assert.Equal(new[] { "concrete_c30_37" }, provider.Search("ready", Units.volume).Select(r => r.ResourceId));
+            // The same text under the steel type finds nothing, so the type filter applies on top
+            // of the text rather than being replaced by it.
+            provider.Update("LCA", "steel", "EU", null);
+            Assert.Empty(provider.Search("ready", Units.volume));
         }
 
         [Fact]
@@ -92,9 +122,13 @@
 
             Assert.Equal(new object[] { "concrete_c30_37", "Ready-mix concrete C30/37", "Reinforcement", 1 }, new object[] { concrete.ResourceId, concrete.MappedMaterial, concrete.SpecificationKey, refreshed });
             // The flag reaches every material in the shared MaterialsModel, including those of the
-            // excluded window category.
+            // excluded window category, both when it is set and when it is cleared again.
             viewModel.SkipAllZeroThicken = true;
             Assert.All(materials.Materials, m => Assert.True(m.SkipAllZeroThicken));
+            viewModel.SkipAllZeroThicken = false;
+            Assert.All(materials.Materials, m => Assert.False(m.SkipAllZeroThicken));
+            // Set it again so the steps below run in the same state as before.
+            viewModel.SkipAllZeroThicken = true;
 
             var insulation = viewModel.Materials[1];
             // Refresh matches records to materials by id. Insulation takes mineral_wool, while
@@ -106,5 +140,18 @@
             });
             Assert.Equal(new[] { "concrete_c30_37", "mineral_wool" }, viewModel.Materials.Select(m => m.ResourceId));
         }
+
+        [Theory]
+        [InlineData("M3", Units.volume, true)]
+        [InlineData("m3", Units.volume, true)]
+        [InlineData("M3", Units.skip, false)]
+        [InlineData("m3", Units.skip, false)]
+        public void SearchProvider_IsAllowedComparesUnitCodesWithoutRegardToCase(string code, Units unit, bool expected)
+        {
+            var provider = new SearchProvider();
+
+            // Either casing of the volume code passes for volume, and neither passes for skip.
+            Assert.Equal(expected, provider.IsAllowed(new[] { code }, unit));
+        }
     }
 }
